The monthly client report silently drops the hours of any user who gets no row from the hourly-wage query. A typical case is a user with no employee record linked to them. Their hours are missing from the client rows and from the hours total, so managers see fewer hours than were actually logged, and the percentages shift with nothing on screen to explain it.

I want callers to be able to ask for those hours to be kept. They should show up under their client, carry no cost, and count in the percentage shares. When the caller does not ask, the report should stay exactly as it is today.

ReporteTablaCliente builds the report in two steps. First it loads two lists: hours per client and user into horasPorCliente, and one wage row per user into empleadosSalarios. Then, for every hours row, it walks every wage row and only acts when horas.UsuarioId equals salario.UsuarioId. Inside that match it either merges the hours and cost into an existing report row with the same Empresa, or creates a new Z row. The comment on the match says it plainly: rows with no match are dropped from the totals and from subTotal.

The wage query joins ges_empleados to ges_usuarios through GesPersonaId and filters with FIND_IN_SET on the user ids. A user in datos who has logged activity but has no employee row matching that join gets no wage row at all. The hours query has no such join, so that user's hours are counted and grouped, and then thrown away by the matching loop. The count query also still counts those activity rows into records. So RecordsTotal can describe rows that never reach the report.

The wanted outcome is an opt-in. I add a trailing optional parameter, bool incluirSinSalario = false, after request. Our tests construct EmpleadoClienteBl and call the report with the existing four arguments. A defaulted last parameter keeps those calls compiling and behaving identically. I add a matching param line to the XML doc and extend the header comment so it no longer implies every row is priced.

To keep the existing merging code untouched, I do not reorganise the loop. For each hours row I first scan empleadosSalarios once to see whether any wage row has the same UsuarioId, and record that in usuarioConSalario. I then choose what the inner loop walks. Normally it is the wage rows themselves, through Cast<object>(), so the old comparison runs exactly as before. When the user has no wage row and the option is on, it is a one-element array holding null. Inside the inner loop, sinSalario is true only for that null entry, and the condition becomes sinSalario || horas.UsuarioId == salario.UsuarioId. The dynamic comparison is never reached for the null entry because the left operand short-circuits. Keeping the nested foreach means the merge-by-Empresa block and the Z construction stay at their current indentation and wording.

One alternative would be to move the merge and row creation into a helper and call it from both a matched path and an unmatched path. That would duplicate the reflection setup or require passing dynamic values around. It would also touch far more of the method than the feature needs. Another alternative would be to change the wage SQL into a left join from ges_usuarios, so every user gets a row with a null Valor. But that changes what the T rows contain, and probably what AutoMapperList has to cope with, for every caller. It would also change results even with the option off. The loop-level choice keeps the query and its mapped shape exactly as they are.

Only two places in the loop actually read salario.Valor. In the merge branch, filaExistente.Valor += horas.Horas * salario.Valor is now guarded by !sinSalario. The unpriced hours still go into filaExistente.Horas and into subTotal, but add nothing to the cost. In the new-row branch, Valor was set straight from horas.Horas * salario.Valor. For an unpriced row I need a zero, and it must have the exact type Z declares, because PropertyInfo.SetValue converts an argument only by widening between primitive types. I take Nullable.GetUnderlyingType of the property type, falling back to the type itself, and pass Convert.ChangeType(0, tipoValor) to SetValue.

I avoid the simpler Activator.CreateInstance on the property type for a reason. For a nullable Valor it would store null, and a later priced row merged into the same Empresa would then compute null plus cost and stay null. A boxed zero of the underlying type unboxes correctly into either a plain or a nullable property.

subTotal keeps its rule of taking exactly the hours that reach the report rows. With the option on, the unpriced hours are in subTotal too, so the Porcentaje values still add up to about 100 across all reported rows. I extend the comment in the percentage loop to say that the total then includes unpriced hours.

Here is an example with the current code. User 3 logs 4 hours for client A and has a wage of 10,000 per hour. User 9 logs 6 hours for client B and has no employee row. The report has a single row: A, Horas 4, Valor 40,000, Porcentaje 100. User 9's six hours vanish, although records still counts their activity rows. With incluirSinSalario left false, the new code walks empleadosSalarios for user 9 as before, finds no match and produces the same single row. With it set to true, the report has two rows. A keeps Horas 4 and Valor 40,000, now at 40 percent. B gets Horas 6, Valor 0 and 60 percent.

A second case mixes priced and unpriced hours under one Empresa. Suppose user 9 instead logged those 6 hours for client A as well. With the option on, the first hours row to arrive creates the A row. The second merges into it, and the merge adds hours always but cost only for the priced part. The result is Horas 10, Valor 40,000, Porcentaje 100, whichever of the two rows comes first. If the unpriced one comes first, its row starts with Valor set to the typed zero, and the priced merge then adds 40,000 to it.

There are some edge cases. A user who has an employee row but no ges_salarios row still gets a wage row, with Valor coming back as NULL from the subquery. That user counts as having a wage, so this option does not change how those hours are priced. Whatever AutoMapperList currently does with that null probably still happens. Rows whose Empresa is null, for activities without a client, already compare equal to each other and merge into one row; the option does not change that. When records is zero, both lists stay empty, the loop body never runs, and the empty report is returned as before. The existing risk of dividing by a zero subTotal is unaffected. The option only ever adds hours to subTotal, never removes them.

The pre-scan adds one more pass over empleadosSalarios per hours row, so the work is still proportional to the product of the two list sizes, as the existing comment says. The wage query groups by us.Id, so each user has at most one wage row. The break in the pre-scan therefore does not change which rows count as matched.

A test should pin down that calling with the original four arguments returns the same rows, Valor and Porcentaje as before. This includes a user without an employee row being absent. A second test should show that passing true yields an extra row for that user's client, with Valor equal to zero, Horas equal to the logged hours, and percentages recomputed over the larger total. A third should merge unpriced and priced hours under the same Empresa, checking that Horas sums both while Valor reflects only the priced hours.

@@ -3,8 +3,9 @@
  * hh activity table. One shared MySQL connection runs three queries in order. The first counts the
  * matching activity rows. If that count is positive, the second sums each user's hours per client
  * and the third reads each user's hourly wage. The rows are then merged by the Empresa value into
- * Z report rows, each priced with its user's wage and given its share of total hours. The result
- * is returned inside a Transaction.
+ * Z report rows, each priced with its user's wage and given its share of total hours. Hours of
+ * users who get no wage row are left out unless incluirSinSalario is set, in which case they are
+ * reported at zero cost. The result is returned inside a Transaction.
  */
 namespace BL.HorasHombre
 {
@@ -32,8 +33,9 @@
         /// </summary>
         /// <param name="fecha"> filtro a nivel de fecha</param>
         /// <param name="datos"> datos de los usarios realizado numero de registros</param>
+        /// <param name="incluirSinSalario"> incluye las horas de usuarios sin salario registrado, con valor cero</param>
         /// <returns> datos de la transaccion</returns>
-        public Transaction ReporteTablaCliente<T, E, Z>(string fecha, long empresaId, List<long> datos, RequestDT request) where Z : new()
+        public Transaction ReporteTablaCliente<T, E, Z>(string fecha, long empresaId, List<long> datos, RequestDT request, bool incluirSinSalario = false) where Z : new()
         {
             // Created before the try so the catch block can attach the error message; on failure
             // it is returned without the Ok state set here.
@@ -144,12 +146,35 @@
                 foreach (var hab in horasPorCliente)
                 {
                     dynamic horas = hab;
+
+                    // A user who gets no row from the wage query has no hourly wage to price the
+                    // hours with.
+                    bool usuarioConSalario = false;
                     foreach (var sal in empleadosSalarios)
                     {
+                        dynamic candidato = sal;
+                        if (horas.UsuarioId == candidato.UsuarioId)
+                        {
+                            usuarioConSalario = true;
+                            break;
+                        }
+                    }
+
+                    // Without the option such rows are walked against the wage rows as before and
+                    // never match. With it, they are walked once against a null wage instead, so
+                    // their hours still reach the report.
+                    IEnumerable<object> salariosRecorridos = (!usuarioConSalario && incluirSinSalario)
+                        ? new object[] { null }
+                        : empleadosSalarios.Cast<object>();
+
+                    foreach (var sal in salariosRecorridos)
+                    {
                         dynamic salario = sal;
+                        bool sinSalario = sal == null;
                         // Each hours row is costed with its own user's wage; rows with no
-                        // match are dropped from the totals and from subTotal.
-                        if (horas.UsuarioId == salario.UsuarioId)
+                        // match are dropped from the totals and from subTotal, unless
+                        // incluirSinSalario is set, in which case they count at zero cost.
+                        if (sinSalario || horas.UsuarioId == salario.UsuarioId)
                         {
                             bool existe = false;
                             foreach (var can in filasReporte)
@@ -162,7 +187,11 @@
                                 {
                                     existe = true;
                                     subTotal += horas.Horas;
-                                    filaExistente.Valor += horas.Horas * salario.Valor;
+                                    // Hours without a wage add to the row's hours but not to its cost.
+                                    if (!sinSalario)
+                                    {
+                                        filaExistente.Valor += horas.Horas * salario.Valor;
+                                    }
                                     filaExistente.Horas += horas.Horas;
                                     break;
                                 }
@@ -180,7 +209,17 @@
                                 var propiedad = typeof(Z).GetProperty("Empresa");
                                 propiedad.SetValue(filaNueva, horas.Empresa);
                                 propiedad = typeof(Z).GetProperty("Valor");
-                                propiedad.SetValue(filaNueva, horas.Horas * salario.Valor);
+                                if (sinSalario)
+                                {
+                                    // A zero of the type Z declares for Valor, so the row can
+                                    // still take the cost of priced hours merged into it later.
+                                    var tipoValor = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                                    propiedad.SetValue(filaNueva, Convert.ChangeType(0, tipoValor));
+                                }
+                                else
+                                {
+                                    propiedad.SetValue(filaNueva, horas.Horas * salario.Valor);
+                                }
                                 propiedad = typeof(Z).GetProperty("Horas");
                                 propiedad.SetValue(filaNueva, horas.Horas);
                                 propiedad = typeof(Z).GetProperty("EmpresaId");
@@ -198,7 +237,9 @@
                 {
                     dynamic fila = lista;
                     // Each row's share of total hours, e.g. 30 of 120 hours gives 25. Z also needs
-                    // a settable Porcentaje member for the assignment that follows.
+                    // a settable Porcentaje member for the assignment that follows. With
+                    // incluirSinSalario set, the total also holds the unpriced hours, so the shares
+                    // stay relative to all reported hours.
                     float porcentaje = ((fila.Horas * 100) / subTotal);
                     fila.Porcentaje = porcentaje;
                 }
